Every property on the licence Organisation model spells out the same store-then-notify sequence by hand, in accessors of seven lines each. The rule that a change is announced after the value is stored therefore exists seven times, and one slip in a copied setter would leave a listener with a wrong or missing property name. We want that rule stated in one place and the class short enough to read at a glance. Property names, types, JSON output and notifications must stay exactly as they are, including the notification when the same value is set again.

The class has seven properties: Id, Name, Type_Id, Type, Active, Address and ContactDetails. Each getter returns its backing field. Each setter writes the incoming value to that field and then calls OnPropertyChanged with the nameof of the property. Nothing differs from one to the next except the field and the name, so the behaviour is one rule written out seven times.

That repetition is the real weakness. The parts that matter, the field and the announced name, are spread over several lines of braces, and a setter added by copying an old one compiles happily while still announcing the old property. Names such as Type_Id and Type sit close enough together that the mistake would be easy to overlook. Any decision about how setters behave also has to be made seven times over.

I want the order of store and notify to live in a single private method, with each setter supplying only what is its own: the field, the value and the name. A generic method taking the field by ref does this for all the types here, the nullable numbers, the strings, the bool, the Address and the list. I call it Assign. It writes the field, then calls OnPropertyChanged with the name it was given.

Passing by ref matters for more than convenience. The write lands in the backing field itself before OnPropertyChanged runs, so a listener that reads the property while handling the notification gets the new value, just as it does today. A helper that returned the value for the setter to store afterwards would reverse that order, and a listener would then read the old one.

The tempting extra is to skip the notification when the value has not changed, as many helpers of this shape do. I leave that out deliberately. The present setters notify unconditionally, and some listener may rely on it, for example to refresh after a list is modified in place and then set again. Suppressing those events would be a change of behaviour, not a tidy-up, so a short comment on Assign says that it always raises the change.

I also keep nameof at each call instead of letting the compiler fill in the caller's name. The caller attribute would shorten the calls a little, but it needs another using directive and makes the announced name implicit. With nameof the name stands next to the field it belongs to, on one line, which makes a mismatch easy to spot. A rename through the tooling still carries it along.

Automatic properties are not an option, since a setter has to notify. Expression-bodied accessors would be about as short as what I have in mind, but they need a newer language version than nameof does, and nothing in these lines tells me which version the project builds with. Ordinary braces on a single line give the same brevity without raising that question.

Take an organisation whose Id is null and set it to 42. Under the present lines _id becomes 42 and OnPropertyChanged receives "Id". Under the new ones the setter hands _id, 42 and "Id" to Assign, which stores 42 in _id and then calls OnPropertyChanged with "Id". The type argument is inferred as long?, so there is no conversion, and setting the property back to null works the same way.

The second case worth tracing is a repeated value. If Active is false and is set to false again, the present setter writes false and calls OnPropertyChanged with "Active". Assign does the same, because it compares nothing. An exception from the notification also behaves as before: the field already holds the new value when the call is made, and nothing catches the exception on its way out to whoever set the property.

Serialization should be untouched. The JsonProperty attributes, their key names and the DefaultValueHandling.Ignore settings all stay on the same public properties, and the property types do not move. Assign is a private method, so it contributes nothing to the JSON. The Licence model exposes a property of type Organisation, and since every public member keeps its name and signature, that keeps compiling and behaving as it does now.

The header comment needs a small adjustment, because it says each setter itself stores the value and calls OnPropertyChanged. It should say that setters go through Assign, which does those two things in that order. The sentence about DefaultValueHandling.Ignore speaks of every member; since the class now has a method as well, I word it as every property. Its point about default values being dropped still holds.

A test should set each of the seven properties and check that exactly one notification arrives with the matching name, and that the property already returns the new value at that moment. It should then set the same value again and expect a second notification, which guards against someone adding an equality check to Assign later. Probably the base class exposes a change event to subscribe to; that still has to be checked before writing the test. A round trip through JSON would confirm the keys.

@@ -1,8 +1,8 @@
 /*
  * Models a licence organisation with an id, name, type id and type name, an active flag, an
- * Address and a list of ContactDetail entries. Each setter stores the value and then calls
- * OnPropertyChanged with the nameof name. Every member uses DefaultValueHandling.Ignore, so
- * default values are dropped when serializing.
+ * Address and a list of ContactDetail entries. Each setter goes through Assign, which stores
+ * the value and then calls OnPropertyChanged with the nameof name. Every property uses
+ * DefaultValueHandling.Ignore, so default values are dropped when serializing.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
@@ -18,25 +18,15 @@
         /// </summary>
         [JsonProperty("id", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public long? Id {
-            get {
-                return _id;
-            }
-            set {
-                _id = value;
-                OnPropertyChanged(nameof(Id));
-            }
+            get { return _id; }
+            set { Assign(ref _id, value, nameof(Id)); }
         }
 
         private string _name;
         [JsonProperty("name", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Name {
-            get {
-                return _name;
-            }
-            set {
-                _name = value;
-                OnPropertyChanged(nameof(Name));
-            }
+            get { return _name; }
+            set { Assign(ref _name, value, nameof(Name)); }
         }
 
         private int? _type_id;
@@ -46,26 +36,16 @@
         /// </summary>
         [JsonProperty("type_id", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int? Type_Id {
-            get {
-                return _type_id;
-            }
-            set {
-                _type_id = value;
-                OnPropertyChanged(nameof(Type_Id));
-            }
+            get { return _type_id; }
+            set { Assign(ref _type_id, value, nameof(Type_Id)); }
         }
 
 
         private string _type;
         [JsonProperty("type", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Type {
-            get {
-                return _type;
-            }
-            set {
-                _type = value;
-                OnPropertyChanged(nameof(Type));
-            }
+            get { return _type; }
+            set { Assign(ref _type, value, nameof(Type)); }
         }
 
         private bool _active;
@@ -75,25 +55,15 @@
         /// </summary>
         [JsonProperty("active", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool Active {
-            get {
-                return _active;
-            }
-            set {
-                _active = value;
-                OnPropertyChanged(nameof(Active));
-            }
+            get { return _active; }
+            set { Assign(ref _active, value, nameof(Active)); }
         }
 
         private Address _address;
         [JsonProperty("address", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public Address Address {
-            get {
-                return _address;
-            }
-            set {
-                _address = value;
-                OnPropertyChanged(nameof(Address));
-            }
+            get { return _address; }
+            set { Assign(ref _address, value, nameof(Address)); }
         }
 
         private List<ContactDetail> _contactdetails;
@@ -102,13 +72,16 @@
         /// </summary>
         [JsonProperty("contactdetails", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<ContactDetail> ContactDetails {
-            get {
-                return _contactdetails;
-            }
-            set {
-                _contactdetails = value;
-                OnPropertyChanged(nameof(ContactDetails));
-            }
+            get { return _contactdetails; }
+            set { Assign(ref _contactdetails, value, nameof(ContactDetails)); }
+        }
+
+        /// <summary>
+        /// Stores the value, then always raises the change, even when the value is the same as before.
+        /// </summary>
+        private void Assign<T>(ref T field, T value, string propertyName) {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
